The mode tests only check cancelling for Barriers, through its Cancel button. Informants has more to undo on cancel. It hides PlayerStats, greys the row cards and shows Reveal buttons. None of that is checked when the mode is cancelled instead of finished.

Nothing checks that a cancelled power can be started again and still work. Nothing checks that the action lock is actually taken when a targeting mode begins. The later "lock released" checks only make sense if it was taken.

I want the tests to cover these paths, so a regression in cancelling or re-entering a mode shows up here.

The file has four facts. Two walk a targeting power to completion: Informants reveals Player1's faction, and Barriers protects a row card and then a placed building. The other two check cancelling. One uses the Barriers Cancel button as the user. The other calls SetNormalMode(true) by hand for Carol, who has no rank, after staging m_historyForUndo and m_actionLocked. These cover the happy paths and one kind of cancel, but the coverage has gaps.

The biggest gap is cancelling Informants. Of the two powers, it changes the most UI when it starts. The first fact shows that Use(6) makes GameObject.Find("PlayerStats") return null, turns on m_greyImg for the row card in slot 0, and lays out the Reveal buttons. Finishing the power restores PlayerStats, and that is asserted. Nothing asserts that a cancel restores the same UI, clears the grey, hides Reveal again and reveals no faction. A cancel that went through a different branch of SetNormalMode could leave the board greyed and pass every current test.

Second, Cancel_GivesTheUseBack_WithoutEndingTheTurn stops after checking that the state is back to NORMAL. It never shows that the power still works afterwards. After a cancel, m_historyForUndo or the target images could be left stale. Use(9) might then fail to enter BARRIERS, or picking a target might not behave. Re-entering the mode and completing it in the same test pins that down cheaply.

Third, both the Barriers cancel and the no-rank cancel assert that m_actionLocked ends up false. No test asserts that it is true while a mode is active. If Use stopped taking the lock, those "released" assertions would still pass, and the tests would say nothing about the lock. One assertion right after Use(6) and one after the first Use(9) close that.

For the Informants cancel I call ModeController.current.SetNormalMode(true) directly. The last fact already treats that call as "the cancel", and I don't want to guess a button path under an Informants panel that nothing in this file references. Use(6) sets up the real state first, so unlike the no-rank test nothing is staged by hand. The new fact takes the row card's CardScript from RowSlots[0] before cancelling, as the first fact does. It asserts m_greyImg is on, cancels, then expects the following: mode NORMAL, PlayerStats found again, m_greyImg off, Player1's Reveal inactive (checked through Commands.Find, because GameObject.Find would not see an inactive object), and the Faction text not equal to the green rich text the reveal produces.

For uses, the numbers I have are 2, 1, 1 after a completed Informants use, and 2, 2, 1 for slot 6 when Carol's cancel returns nothing. The Barriers cancel test says a cancel gives the use back. So a cancel by the user should probably leave slot 6 at 2, 2, 1, the value before the use. I assert that and extend the comment in the first fact so it names both reference values.

On turns, the Barriers fact resets Alice's Turn to 1 by hand after the turn passes to Bob. That suggests the player to act has Turn 1 and the others 0. After cancelling Informants I expect Alice still at 1 and Bob at 0. That is the "does not end the turn" half of the cancel contract, checked from both sides.

The re-entry check extends the existing Barriers cancel test rather than starting a new one, because the point is the state the cancel leaves behind. After the current assertions I call Use(9) again. I expect BARRIERS mode, m_targetImg back on Building(0) and the lock taken. Then clicking ResizeableCanvas/Slots/Slot0, the same path the Barriers fact uses, should set cardBarrier, return to NORMAL and give Bob Turn 1. I deliberately do not assert UsesLeft after the second use. The first fact gives no value for slot 9 after a completed use, and I would be inventing a number.

For the lock, I add Assert.True(GameManager.current.m_actionLocked) right after entering each mode in the two happy-path facts. In the Informants fact I also assert it is false once the reveal has ended the turn. Ending the turn and returning to NORMAL should probably release it just as a cancel does. If it does not, that is worth knowing.

Take the Barriers cancel. Today the test ends with the mode NORMAL, UsesLeft 2, 1, 0, the lock false, Alice at 1 and no target image on Building(0). With the new checks it then goes back into BARRIERS with the target image showing. A click on Slot0 protects the building and Bob's Turn reads 1. For Informants, today nothing runs after the mode is entered except a reveal. With the new fact, Use(6) followed by a cancel leaves PlayerStats found, the grey gone, Reveal hidden, slot 6 at 2, 2, 1, the lock false, Alice at 1 and Bob at 0.

The header comment already says the file covers cancelling. I extend it to say that cancelling is checked for both powers, including restoring hidden UI and starting the power again, so it describes what the file now does. No existing assertion is removed or loosened, and no helper is introduced. Everything goes through Play, Commands, ModeController, GameManager and the CardScript fields already used here.

@@ -1,7 +1,8 @@
 /*
  * Checks powers that put ModeController into a targeting mode, Informants and Barriers. It covers
  * how picking a target or cancelling returns the mode to NORMAL, spends or refunds a use, and
- * decides whether the turn passes on.
+ * decides whether the turn passes on. Cancelling is checked for both powers, including that the UI
+ * a mode hides or greys comes back and that the power can be started again afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,7 @@
         // players who can be revealed; Player2 has none here.
         Play.Use(6);
         Assert.Equal(ModeType.INFORMANTS, ModeController.current.modeType);
+        Assert.True(GameManager.current.m_actionLocked);
         Assert.Null(GameObject.Find("PlayerStats"));
         Assert.True(Play.RowSlots[0].m_card.GetComponent<CardScript>().m_greyImg.activeSelf);
         Assert.Equal("Carol", Play.Text("ResizeableCanvas/OtherPlayers/Player1/Name"));
@@ -27,9 +29,10 @@
         Assert.Equal("<color=#338705>GREEN</color>", Play.Text("ResizeableCanvas/OtherPlayers/Player1/Faction"));
         Assert.Equal(ModeType.NORMAL, ModeController.current.modeType);
         Assert.NotNull(GameObject.Find("PlayerStats"));
+        Assert.False(GameManager.current.m_actionLocked);
         Assert.Equal(1, Play.PlayerNamed("Bob").Turn);
-        // Slot 6's UsesLeft is expected at 2, 1, 1 after one use, whereas the no-rank cancel below
-        // leaves it at 2, 2, 1.
+        // Slot 6's UsesLeft is expected at 2, 1, 1 after one use, whereas a cancel by the user and
+        // the no-rank cancel below both leave it at 2, 2, 1.
         Assert.Equal(new[] { 2, 1, 1 }, Play.Building(6).m_buildingInfo.buildingPower.UsesLeft);
     }
 
@@ -40,6 +43,7 @@
         // Barriers marks valid targets with m_targetImg on both placed buildings and row cards.
         Play.Use(9);
         Assert.True(Play.Building(0).m_targetImg.activeSelf);
+        Assert.True(GameManager.current.m_actionLocked);
         CardScript rowCard = Play.RowSlots[2].m_card.GetComponent<CardScript>();
         Assert.True(rowCard.m_targetImg.activeSelf);
 
@@ -80,6 +84,44 @@
         Assert.False(GameManager.current.m_actionLocked);
         Assert.Equal(1, Play.PlayerNamed("Alice").Turn);
         Assert.False(Play.Building(0).m_targetImg.activeSelf);
+
+        // Cancelling leaves the power usable: starting Barriers again shows the targets, and picking
+        // one then protects it and passes the turn as usual.
+        Play.Use(9);
+        Assert.Equal(ModeType.BARRIERS, ModeController.current.modeType);
+        Assert.True(Play.Building(0).m_targetImg.activeSelf);
+        Assert.True(GameManager.current.m_actionLocked);
+        Play.Run("click ResizeableCanvas/Slots/Slot0");
+        Assert.True(Play.Building(0).cardBarrier.activeSelf);
+        Assert.Equal(ModeType.NORMAL, ModeController.current.modeType);
+        Assert.Equal(1, Play.PlayerNamed("Bob").Turn);
+    }
+
+    [Fact]
+    public void Cancel_FromInformants_RestoresTheHiddenUi_AndGivesTheUseBack()
+    {
+        Play.Start();
+        Play.Use(6);
+        CardScript rowCard = Play.RowSlots[0].m_card.GetComponent<CardScript>();
+        Assert.True(rowCard.m_greyImg.activeSelf);
+
+        // SetNormalMode(true) is what a cancel does; it is called directly here, as in the no-rank
+        // case below, but on the state Use(6) really left behind.
+        ModeController.current.SetNormalMode(true);
+
+        // PlayerStats comes back, the row cards lose their grey and no faction is revealed.
+        Assert.Equal(ModeType.NORMAL, ModeController.current.modeType);
+        Assert.NotNull(GameObject.Find("PlayerStats"));
+        Assert.False(rowCard.m_greyImg.activeSelf);
+        Assert.False(Commands.Find("ResizeableCanvas/OtherPlayers/Player1/Reveal").activeSelf);
+        Assert.NotEqual("<color=#338705>GREEN</color>", Play.Text("ResizeableCanvas/OtherPlayers/Player1/Faction"));
+
+        // The use spent on entering the mode is returned, the lock is released and the turn stays
+        // with the user.
+        Assert.Equal(new[] { 2, 2, 1 }, Play.Building(6).m_buildingInfo.buildingPower.UsesLeft);
+        Assert.False(GameManager.current.m_actionLocked);
+        Assert.Equal(1, Play.PlayerNamed("Alice").Turn);
+        Assert.Equal(0, Play.PlayerNamed("Bob").Turn);
     }
 
     [Fact]
